When a helper of the shared test location throws partway, the tests after it run against a damaged location and fail for reasons of their own. A key press whose frame throws leaves the key held down. A failed build of the location leaves its scene as the active one. The helpers that set up the enemy spot, the quick bar's item cells and the loot container pool look finished after a failure, so the next call skips the missing work. One failure should stay one failure, and calls that succeed should behave as they do now.

The location is one object that many tests use in turn, so whatever a helper leaves behind when it throws becomes the starting point of the next test. Several helpers change shared state first and do the risky work afterwards, with nothing that puts the state right if that work fails. The first failure is then honest, and the ones after it are noise that points at the wrong test.

The clearest case is PressKey. It sets the key down, runs a frame, and only then sets the key up. Take PressKey(KeyCode.Escape), which the item and the trade and dialog tests both call. If something in that frame throws, the line that releases Escape is never reached, and every later frame sees Escape as held until another PressKey(KeyCode.Escape) gets as far as its own release. Under the new lines the same call releases Escape in a finally block, so the exception still reaches the test but the key is up when the next test begins.

I keep the second frame, the one in which the release is seen, outside the finally. If the first frame threw, another frame would quite likely throw too, and an exception raised inside a finally replaces the one already on its way. The test would then report the second fault instead of the first. Without that frame the release is probably noticed in the first frame of the next test, which is a far smaller disturbance than a key stuck down.

The build has the same shape on a larger scale. It remembers the previous scene, loads the Location scene beside it, makes Location active, and puts the previous scene back only after the context has run. Between those two points lies all the setting up of progress, prefabs and the installer. If any of it throws, Location stays the active scene, and objects that later tests create with new GameObject land there, even in tests that never wanted a location.

I could wrap that whole stretch in a try, but it would indent a very long method for the sake of one line. Splitting it reads better. Build keeps the scene handling and the finishing touches, and a private BuildContext holds everything that has to happen while Location is active. The try in Build is then a single call, and its finally restores the previous scene whether the context came back or not.

The finishing touches have to move with that split. Refreshing the holding skill, hiding the trade dialog's background and filling the tooltip's colour and armour sets all happen today after the previous scene is active again and one more frame has run. They belong after the finally, in Build, in the same order and still following Booted.RunFrames(1). BuildContext therefore ends with context.Run() and the return, and a successful build goes through the same steps in the same sequence as before.

I do not try to undo the rest of a failed build. The Location scene stays loaded, and the progress and player set up for it stay in place. If the build is held lazily, as I believe but should still check, its exception is handed to every later test that asks for the location, so nobody goes on to use the half-built one. The active scene is different, because it reaches tests that never touch the location at all.

PackWithSpot shows the third pattern, a guard that is satisfied too early. It does its work only while pack.EnemySpots has length 0, yet filling EnemySpots is the first thing it does. If the reflected write to _defaultSpotLocalPositions then fails, say because the field has been renamed and GetField gives null, the first call throws but the second finds length 1, skips the block and returns a pack with no default positions. With the reflected write first and EnemySpots assigned last, the length is still 0 after such a failure, so the second call throws at the same place and names the real cause.

LootContainerPool hides the same mistake inside an argument. The new prefab is assigned to pack.ItemLootContainerPref while the arguments of PoolFactory.Create are being evaluated, so it is in place before the pool exists. If Create throws, the next call sees a prefab that does carry the container component and leaves the pool as it was. Holding the prefab in a local, creating the pool from it and only then giving it to the pack makes the guard mean what it appears to mean.

The quick bar's item cells cannot be fixed by reordering alone. InitializeItemCells and SetItemCellsInputs presumably read ItemCells from the controller, so the four cells must be assigned before the two methods run. Today, if the second of them throws, ItemCells has length 4, and the next caller is handed cells without their hot keys. Here I catch the failure, destroy the four cells, set ItemCells back to an empty array and rethrow with a bare throw, so the exception the test sees is the same one.

Two limits remain there. If instantiating a cell throws, ItemCells has not been assigned yet, so the guard already behaves, though a stray cell may stay under the quick bar. And if the first method has registered something elsewhere before the second fails, destroying the cells does not take that back; whether it registers anything still has to be checked. Neither case hands out cells that only look ready, which is the fault I care about.

A test should pin down the failing paths, since the successful ones are exercised by the existing callers. The most useful one makes a frame throw during PressKey(KeyCode.Escape) and then asserts that the original exception arrives and that the key is no longer held. Calling PackWithSpot, QuickBarItemCells and LootContainerPool twice in a row should still give one spot, the same four cells and an unchanged pool. The failed build is harder to provoke without a hook made for it, so I would rely on reading the finally there.

@@ -113,8 +113,15 @@
         public static void PressKey(KeyCode key)
         {
             Input.SetKey(key, true);
-            RunFrames(1);
-            Input.SetKey(key, false);
+            try
+            {
+                RunFrames(1);
+            }
+            finally
+            {
+                // A frame that throws leaves no key held down for the tests after it.
+                Input.SetKey(key, false);
+            }
             RunFrames(1);
         }
 
@@ -126,7 +133,31 @@
             SceneManager.LoadScene("Location", LoadSceneMode.Additive);
             Booted.RunFrames(1);
             SceneManager.SetActiveScene(SceneManager.GetSceneByName("Location"));
-
+            SceneContext context;
+            try
+            {
+                context = BuildContext();
+            }
+            finally
+            {
+                // Built or not, the location's scene does not stay the active one.
+                SceneManager.SetActiveScene(previous);
+            }
+            Booted.RunFrames(1);
+            // As LocationEnterState refreshes the gear: the holding skill of the offhand.
+            context.Container.Resolve<GearController>().RefreshHoldingSkill();
+            // The trade dialog's background, hidden until the dialog opens.
+            context.Container.Resolve<View.Controllers.Items.Trade.TradeWindow>().TradeDialog.Background.SetActive(false);
+            // The tooltip's colour and armour set assets as its inspector holds them: an entry for each rarity and set.
+            ItemTooltip itemTooltip = context.Container.Resolve<Tooltips>().ItemTooltip;
+            itemTooltip.Colors.ColorsByRarity = Enum.GetValues<Mechanics.ItemRarity>().Select(x => new ColorsByRarity { Rarity = x }).ToList();
+            itemTooltip.ArmorSets.ArmorSets = Enum.GetValues<CodeBase.Gameplay.Mechanics.Items.ArmorSetType>().Select(x => new ArmorSet { ArmorSetType = x }).ToList();
+            return context;
+        }
+
+        /// <summary>The progress, the prefabs and the installer's context, made and run while the location's scene is the active one.</summary>
+        private static SceneContext BuildContext()
+        {
             var progress = new ProgressData("Location", Booted.Resolve<HeroStaminaConfig>());
             progress.Init(Booted.Resolve<PrimaryStatsConfig>());
             progress.Cache();
@@ -228,17 +259,6 @@
             moves.OfType<ChargingNode>().Single().Prefab = Prefab("Charge", typeof(MoveConductor));
             context.Installers.Add(installer);
             context.Run();
-
-            SceneManager.SetActiveScene(previous);
-            Booted.RunFrames(1);
-            // As LocationEnterState refreshes the gear: the holding skill of the offhand.
-            context.Container.Resolve<GearController>().RefreshHoldingSkill();
-            // The trade dialog's background, hidden until the dialog opens.
-            context.Container.Resolve<View.Controllers.Items.Trade.TradeWindow>().TradeDialog.Background.SetActive(false);
-            // The tooltip's colour and armour set assets as its inspector holds them: an entry for each rarity and set.
-            ItemTooltip itemTooltip = context.Container.Resolve<Tooltips>().ItemTooltip;
-            itemTooltip.Colors.ColorsByRarity = Enum.GetValues<Mechanics.ItemRarity>().Select(x => new ColorsByRarity { Rarity = x }).ToList();
-            itemTooltip.ArmorSets.ArmorSets = Enum.GetValues<CodeBase.Gameplay.Mechanics.Items.ArmorSetType>().Select(x => new ArmorSet { ArmorSetType = x }).ToList();
             return context;
         }
 
@@ -286,9 +306,11 @@
             EnemyPackController pack = Resolve<EnemyPackController>();
             if (pack.EnemySpots.Length == 0)
             {
-                pack.EnemySpots = new[] { new GameObject("EnemySpot").transform };
-                pack.EnemySpots[0].SetParent(pack.transform, false);
                 typeof(EnemyPackController).GetField("_defaultSpotLocalPositions", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pack, new[] { Vector3.zero });
+                Transform spot = new GameObject("EnemySpot").transform;
+                spot.SetParent(pack.transform, false);
+                // Last, as a pack that has spots counts as set up.
+                pack.EnemySpots = new[] { spot };
             }
             return pack;
         }
@@ -326,8 +348,19 @@
             if (quickBar.ItemCells.Length == 0)
             {
                 quickBar.ItemCells = Enumerable.Range(0, 4).Select(_ => Container.InstantiatePrefabForComponent<QuickBarItemCell>(Prefab<QuickBarItemCell>(), quickBar.transform)).ToArray();
-                foreach (string part in new[] { "InitializeItemCells", "SetItemCellsInputs" })
-                    typeof(QuickBarController).GetMethod(part, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(quickBar, null);
+                try
+                {
+                    foreach (string part in new[] { "InitializeItemCells", "SetItemCellsInputs" })
+                        typeof(QuickBarController).GetMethod(part, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(quickBar, null);
+                }
+                catch
+                {
+                    // Cells without their slots or hot keys are not kept: the next call makes them anew.
+                    foreach (QuickBarItemCell cell in quickBar.ItemCells)
+                        UnityEngine.Object.DestroyImmediate(cell.gameObject);
+                    quickBar.ItemCells = new QuickBarItemCell[0];
+                    throw;
+                }
             }
             return quickBar.ItemCells;
         }
@@ -337,7 +370,12 @@
         {
             EnemyPackController pack = Resolve<EnemyPackController>();
             if (!pack.ItemLootContainerPref.GetComponent<Assets.CodeBase.View.Controllers.Loot.ItemLootContainerController>())
-                EnemyPackController.ItemLootContainerPool = PoolFactory.Create<Assets.CodeBase.View.Controllers.Loot.ItemLootContainerController>("itemLootPool", pack.ItemLootContainerPref = Prefab<Assets.CodeBase.View.Controllers.Loot.ItemLootContainerController>().gameObject);
+            {
+                GameObject lootPrefab = Prefab<Assets.CodeBase.View.Controllers.Loot.ItemLootContainerController>().gameObject;
+                EnemyPackController.ItemLootContainerPool = PoolFactory.Create<Assets.CodeBase.View.Controllers.Loot.ItemLootContainerController>("itemLootPool", lootPrefab);
+                // Last, as a pack whose prefab has a container counts as having its pool.
+                pack.ItemLootContainerPref = lootPrefab;
+            }
         }
     }
 }
